The Liberator's secondary dash locks its direction on entry. Whatever the player does with the move input during the 0.25 s dash is ignored, so a dash started slightly off-line cannot be corrected and the dash cannot be curved around an obstacle or enemy. The dash should bend toward the current move input while it runs, at a limited turn rate so it still reads as a committed dash rather than free movement. The dash's speed and length must stay as they are, and it should be easy to turn the steering off.

Today `OnEnter` picks `forward` once. If `inputBank.moveVector` is zero it takes `characterDirection.forward`, otherwise the move vector itself. Every `FixedUpdate` then adds `forward * speed * Time.fixedDeltaTime` to `characterMotor.rootMotion`. Here `speed` is `speedCoefficient * speedMult * percent`, and `percent` comes from the ease curve going from 1 to 0 over `duration`. Nothing writes `forward` after entry, so the dash direction is frozen for the whole state. That is the gap: input given during the dash has no effect at all.

The steering should change only the heading, not how far the dash goes. `forward` on entry can have a length below one if the move vector comes from a partly tilted stick (probably the case for gamepad input), and that length currently scales the dash distance. If steering replaced `forward` with the new input direction, or normalised it, the distance would change for those players. So I rotate the existing vector rather than replace it. I use `Quaternion.AngleAxis` about `Vector3.up`, which keeps the length and the vertical component. The dash then covers the same distance it does now, and only its path bends.

The rotation angle comes from `Vector3.SignedAngle` between the flattened current direction and the flattened move input about the up axis. I then clamp it to plus or minus `turnSpeed * deltaTime`. I considered `Vector3.RotateTowards`, which the code style would also allow. But it rotates in the plane of the two vectors, and when they point in exactly opposite directions that plane is arbitrary. That could tip the dash upward or downward. Rotating about the up axis keeps the dash horizontal in every case.

For exactly opposite input, `SignedAngle` returns 180 with a positive sign, because the cross product is zero and Unity's `Mathf.Sign(0)` is 1. The dash therefore turns one consistent way. That is acceptable, and it is far better than an undefined axis.

The turn rate is a property in the same style as `speedCoefficient`, with `turnSpeed` returning 360 degrees per second. Over the 0.25 s `duration`, the most the dash can turn in total is 90 degrees. Because the push fades along the ease curve, the early ticks cover more distance than the late ones, while little turning has happened yet. In practice the steering corrects the tail of the dash rather than reversing it, and that keeps it feeling like a dash. A second property, `allowSteering`, returns true. Setting it to false keeps `forward` fixed for the whole dash, which is the present behaviour. That is the "easy to turn off" part of the request, and it needs no config plumbing.

Steering runs only when `isAuthority` is true. Root motion on the motor only takes effect where the body is simulated with authority. The live move input on other machines is probably not the player's current input, so rotating `forward` there would at best do nothing useful. The existing end-of-dash check already gates `outer.SetNextStateToMain()` on `isAuthority` in the same way, so this matches the file's pattern. The call sits before the root motion is added, so each tick pushes along the freshly steered heading.

Several edge cases need handling. If the player releases the stick mid-dash, the flattened input is zero. `Steer` returns early in that case, so the dash keeps its current heading instead of snapping toward some default. If `forward` somehow has no horizontal part, the early return also prevents a meaningless angle. Very small inputs give `SignedAngle` a result of 0, because Unity treats near-zero vectors that way, so they cause no turn. On the final tick, where `fixedAge >= duration`, the curve evaluates to 0. Steering may still rotate `forward` there, but it adds no motion before the state returns to main, so it is harmless.

Here is an example. Assume a 60 Hz tick, `speedMult` of 1, and a player who starts the dash holding straight ahead and then switches to holding right, 90 degrees off. Under the present lines, every tick pushes straight ahead, starting at 145 units per second times `Time.fixedDeltaTime`. Under the new lines, each tick may turn at most 360 × (1/60) = 6 degrees toward the right. The heading reaches about 90 degrees only as the dash ends. The early, fast ticks still go mostly forward and the late, slow ones curve right. In a second case, the player holds the same direction the whole time. `SignedAngle` is 0, the step is 0, and the result is identical to today's.

The dash effect is spawned once in `OnEnter` with `Quaternion.LookRotation(forward)`, using the starting direction. That stays correct, since it marks where the dash began. The camera request, the sounds, the overlay and `OnExit` are unaffected. The only other registration of this state is `ContentAddition.AddEntityState<Secondary2>` in the plugin, which relies on nothing about the direction logic.

Some comments need updating. The header comment says each tick adds root motion "along that direction", which would become false. The comment in `OnEnter` should say that the move input or facing sets only the starting direction. The new members get doc comments in the same style as the existing `curve` summary.

A test should pin down four things. First, with steering off, `forward` after several ticks equals its entry value. Second, with a constant input 90 degrees off, the heading turns by exactly `turnSpeed * Time.fixedDeltaTime` per tick and never overshoots the input direction. Third, the magnitude and y component of `forward` are unchanged after steering. Fourth, zero input leaves the heading untouched.

@@ -1,7 +1,8 @@
 /*
  * Performs a short dash. Entry fixes a direction and a speed multiplier, posts the dash sounds,
  * asks the camera for the aura aim type, spawns the dash effect and lays a fading overlay on the
- * model. Each fixed tick then adds root motion along that direction, at a speed that eases from
+ * model. Each fixed tick the authority may bend that direction toward the current move input,
+ * limited to a turn rate, and then root motion is added along it, at a speed that eases from
  * full to zero over 0.25 s, and after that the authority returns the machine to its main state.
  * Exit releases the camera request and stops the sound whose playing ID was saved on entry.
  */
@@ -21,6 +22,15 @@
 		/// </summary>
 		private AnimationCurve curve = AnimationCurve.EaseInOut(0, 1, 1, 0);
 		private float speedCoefficient { get => 145f; }
+		/// <summary>
+		/// How far, in degrees per second, the dash may bend toward the current move input while it
+		/// runs. Over the 0.25 s dash this allows a turn of at most 90 degrees.
+		/// </summary>
+		private float turnSpeed { get => 360f; }
+		/// <summary>
+		/// When false the dash keeps the direction fixed on entry for its whole length.
+		/// </summary>
+		private bool allowSteering { get => true; }
 		private float speedMult;
 		private uint ID;
 		private CameraTargetParams.AimRequest request;
@@ -39,8 +49,8 @@
 
 			SmallHop(characterMotor, 0);
 
-			// With no move input the dash follows the facing; otherwise the move input sets the
-			// direction.
+			// With no move input the dash starts along the facing; otherwise the move input sets the
+			// starting direction. Steering may turn it later, but never changes its length.
 			forward = (inputBank.moveVector == Vector3.zero) ? characterDirection.forward : inputBank.moveVector;
 
 			if (isAuthority)
@@ -71,6 +81,11 @@
 		{
 			base.FixedUpdate();
 
+			if (allowSteering && isAuthority)
+			{
+				Steer(Time.fixedDeltaTime);
+			}
+
 			float percent = curve.Evaluate(fixedAge / duration);
 			float speed = speedCoefficient * speedMult * percent;
 
@@ -81,6 +96,29 @@
 				outer.SetNextStateToMain();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Turns the dash direction about the up axis toward the current move input, by at most
+		/// turnSpeed degrees per second. Only the heading changes: the vertical part and the length
+		/// of the direction stay as they were, so steering never lengthens or shortens the dash.
+		/// </summary>
+		private void Steer(float deltaTime)
+		{
+			Vector3 input = inputBank.moveVector;
+			input.y = 0;
+			Vector3 flatForward = forward;
+			flatForward.y = 0;
+			// Releasing the stick mid-dash keeps the current heading instead of snapping anywhere.
+			if (input == Vector3.zero || flatForward == Vector3.zero)
+			{
+				return;
+			}
+
+			float angle = Vector3.SignedAngle(flatForward, input, Vector3.up);
+			float maxStep = turnSpeed * deltaTime;
+			float step = Mathf.Clamp(angle, -maxStep, maxStep);
+			forward = Quaternion.AngleAxis(step, Vector3.up) * forward;
 		}
 
 		public override void OnExit()
